When the Cartesian label layouter moves a colliding data label, it can slide the label off an axis and accept the new spot although the label now covers another, already placed data label. It can also accept a spot that still sits on a point marker. The chart then shows overlapping text that the layouter exists to prevent. A spot reached by such a slide should have to meet the same conditions as any other: clear of axis labels, placed labels and, for labels that are tested against them, point markers. Labels inside or centered on their point stay exempt from the marker test.

The search moves a conflicted label step by step and sets `overlapped` when the current rectangle hits something. Three kinds of obstacle count: labels whose index is already in `placed`, the shapes in `axisShapes`, and the rectangles in `pointRectangles`, the last only when `IsInsideOrCentered(label)` is false. For an ordinary step that set is complete.

The gap is in the rescue attempt that follows a collision. When an axis shape or a point marker is hit, the code asks `GetAxisOffset` for a shift, applies it, and then assigns `overlapped` afresh from `axisShapes.some(...)` alone. That assignment replaces the earlier verdict, so whatever the earlier tests found about markers is forgotten, and whatever they found about placed labels was found at a different position. Once the rectangle has moved, neither answer says anything about where the label now is.

Take a label that has stepped to left 95, top 100, 40 wide and 20 high. Suppose an axis label shape covers 80 to 108 horizontally and 95 to 125 vertically, and the returned offset is 15 and 0. The slide puts the label at 110 to 150, which clears that shape. If a placed label occupies 140 to 180 by 105 to 125, the two now overlap, yet the present assignment gives false because only axis shapes are consulted, and the slide is kept. With the full test the same input gives true, the rectangle goes back to left 95, and the search carries on from there.

The marker case is more awkward still, because the marker can be the very reason the slide was tried. Put a marker at 120 to 130 by 105 to 115 and keep the label at 95 to 135, this time with no axis label shape in the way. It hits the marker, slides by 15 to 110 to 150, and still covers the marker completely. Today the result is false, since no axis shape is touched, so a collision that was never resolved is treated as resolved. Under the new condition the marker is seen again and the slide is undone.

The remedy is to ask, after the slide, all the questions that were asked before it. I could paste the two loops a second time below `movedShape`, but that leaves two copies of each rule, and a missing copy is precisely how this weakness arises. I prefer to give the placed-label test and the marker test a small private method each, `OverlapsPlacedLabel` and `OverlapsPointMarker`, and to use them both at the stepped position and at the slid one. The axis test after the slide is already a single expression, so it stays as it is and becomes the first term of a longer condition.

Another option is to keep the old `overlapped` value and combine it with the axis result. That is wrong in the other direction: the value is always true when the slide is attempted, so no slide would ever succeed. The tests have to run again on the moved rectangle, not be remembered. Dropping the slide altogether would also remove the bad spots, but it would give up good ones that stepping in 10 pixel increments along one direction cannot reach.

I keep the conditions under which a slide is attempted. A step that hits a placed label still skips the whole axis block, because that block requires `!overlapped`, so no slide is tried there. The exemption for inside and centered labels moves into the marker method together with the null check on `pointRectangles`, which means it applies equally after a slide. In the marker example, an inside label would not be stopped by the marker either before or after the change. The existing undo needs no alteration: it already reverses both components of the offset whenever `overlapped` is true, and now it simply fires in more situations.

There is one consequence to accept. Some labels that used to take an overlapping slid spot will travel further, and in a crowded plot a label may find no acceptable spot at all. I expect it then to be handled like any other label for which the search fails. That seems right, since a spot on top of a placed label was never a free one. The layouter is constructed with a plot view and an option, and nothing about that construction changes.

The comment beside the slide says it is kept when the moved shape clears every axis shape. That would be only a third of the truth afterwards, so it has to name placed labels and markers as well. The exemption remark about inside and centered labels belongs with the method that now applies it.

Tests should pin down four things: a slide that lands on a placed label is refused, a slide that still covers a marker is refused, the same marker does not stop a label positioned inside, and a slide into clear space is still accepted. The first two should also check that the rejected shift leaves no trace in the final position, for instance by confirming that a later spot found by plain stepping keeps its unshifted horizontal center.

@@ -125,17 +125,9 @@
                         orientation = orientation.reverse();
                     }
 
-                    var overlapped = false;
                     // Only labels already accepted count as obstacles, so conflicted labels with
                     // lower indices take priority over later ones.
-                    foreach (var placedIndex in placed)
-                    {
-                        if (rectangles[(int)placedIndex].intersectsWith(currLabelRect))
-                        {
-                            overlapped = true;
-                            break;
-                        }
-                    }
+                    var overlapped = OverlapsPlacedLabel(currLabelRect, rectangles, placed);
 
                     if (axisShapes != null && !overlapped)
                     {
@@ -149,31 +141,23 @@
                             }
                         }
 
-                        // Labels placed inside or centered on their point are not tested against
-                        // point markers.
-                        if (pointRectangles != null && !overlapped && !IsInsideOrCentered(label))
-                        {
-                            foreach (var pointRect in pointRectangles)
-                            {
-                                if (currLabelRect.intersectsWith(pointRect))
-                                {
-                                    overlapped = true;
-                                    break;
-                                }
-                            }
-                        }
+                        if (!overlapped)
+                            overlapped = OverlapsPointMarker(label, currLabelRect, pointRectangles);
 
                         if (overlapped)
                         {
                             // A collision may be fixed by sliding the label off an axis rectangle.
-                            // The slide is kept only if the moved shape then clears every axis
-                            // shape; otherwise it is undone and stepping continues.
+                            // The slide is kept only if the moved label then clears every axis
+                            // shape, every placed label and, where they apply, the point
+                            // markers; otherwise it is undone and stepping continues.
                             var axisOffset = GetAxisOffset(plotView, currLabelRect);
                             if (axisOffset != null)
                             {
                                 OffsetRectangle(currLabelRect, axisOffset[0], axisOffset[1]);
                                 var movedShape = _ShapeBuilder._defaultShapeBuilder._BuildRectangleShapeFromRect(currLabelRect);
-                                overlapped = axisShapes.some(s => _ShapeUtil._whetherIntersect(s, movedShape));
+                                overlapped = axisShapes.some(s => _ShapeUtil._whetherIntersect(s, movedShape))
+                                    || OverlapsPlacedLabel(currLabelRect, rectangles, placed)
+                                    || OverlapsPointMarker(label, currLabelRect, pointRectangles);
                                 if (overlapped)
                                     OffsetRectangle(currLabelRect, -axisOffset[0], -axisOffset[1]);
                             }
@@ -315,6 +299,39 @@
                 return false;
             }
             return label.option.yPlacement == DataLabelAxisPlacement.Center;
+        }
+        /// <summary>
+        /// Tests the rectangle against the working rectangles of the labels listed in `placed`.
+        /// </summary>
+        private bool OverlapsPlacedLabel(IRectangle rect, List<IRectangle> rectangles, List<double> placed)
+        {
+            foreach (var placedIndex in placed)
+            {
+                if (rectangles[(int)placedIndex].intersectsWith(rect))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tests the rectangle against the point markers. Labels placed inside or centered on
+        /// their point are exempt, so the result for them is always false.
+        /// </summary>
+        private bool OverlapsPointMarker(_BELROVANDataLabelFrame label, IRectangle rect, List<IRectangle> pointRectangles)
+        {
+            if (pointRectangles == null || IsInsideOrCentered(label))
+            {
+                return false;
+            }
+            foreach (var pointRect in pointRectangles)
+            {
+                if (rect.intersectsWith(pointRect))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns null when the rectangle is null or does not intersect the relevant axis
